The frame-event checks on the Play level's looping animation count events without checking when they fire. In the update test, an OnFrame raised on frame 1, or on any frame entered twice in two loops, still gives two events. In the shop test, raising the event one frame early still gives one call. The unbind check also never shows that the second loop raised the event at all. The tests should pin the step on which each event fires and the looper's frame sequence. They should check that a handler bound by name gets the looper as sender. They should also show that a copy owns separate frame-event and script collections.

The update test steps the looper seven times at 100 ms, checks it is still updating on frame 3, steps once more and checks it stopped, then asserts that the counter reached 2. The comment above says there is one event each time frame 2 is entered. Nothing in those lines ties the count to frame 2. Over eight steps of a four-frame loop played twice, frames 1, 2 and 3 are each entered twice. An OnFrame raised on entering frame 1, or on entering frame 3, also yields exactly 2. A frame-index off-by-one in Animation2D would pass unnoticed.

The shop test has the same weakness and one more. It binds Counter.Count by name, steps four times (frames 1, 2, 3, 0), unbinds, steps four more, and expects one call. Raising on frame 1 instead of 2 still gives one call in the first batch. The expectation that the second batch adds nothing is only meaningful if that batch really raises the event. The test never observes that. If the looper stopped early or skipped the event, the unbind check would pass vacuously.

I could record the looper's CurrentFrame from inside the handler. But that depends on whether Animation2D raises OnFrame before or after it stores the new frame, which is an implementation detail I don't want the test to rest on. It is more robust to record which step the event fires in. I step the looper one update at a time, keep a step counter that the handler captures, and expect the events in steps 2 and 6. Those are the two steps that enter frame 2 when frames run 1, 2, 3, 0, 1, 2, 3. The loop variable is declared outside the for statement so the lambda sees its current value. After the loop it holds 8, so an event raised in the final, stopping step is recorded as 8 and fails the check.

Alongside the event steps I record the frame after each of the seven steps and compare it with 1, 2, 3, 0, 1, 2, 3. That pins the loop sequence the same way the test already pins the swinger's forward-and-back sequence. It also makes the event-step expectation readable: step 2 and step 6 are visibly the two entries into frame 2. The existing assertions on IsUpdateEnabled and on CurrentFrame being 3 after seven steps stay as they are. The final count of 2 becomes a comparison of the recorded steps with 2 and 6, which is strictly stronger.

For the shop test I keep the same four-plus-four structure but check after each of the first two steps. After step one the counter must still be 0. After step two it must be 1. Then two more steps finish the first batch, the handler is unbound, and four more steps follow. To prove the second batch does raise OnFrame, I attach a plain lambda that counts every raise for the whole run. It must reach 2 while Counter stays at 1. That turns the unbind check from "nothing happened" into "the event happened and the unbound handler missed it".

RegisterEvent binds by name through reflection, so it is worth checking that the handler receives the real arguments and not just that it is invoked. Counter gains a Sender field set in Count, and the test asserts it is the looper instance. Count keeps its (object, EventArgs) signature, and Calls keeps its meaning, so binding by the name "Count" works exactly as before. By convention the animation passes itself as sender, so this should hold. If the library passed null, the new assertion would expose that, which is the point.

The copy section claims that a copy has its own frame events and scripts. Today it only checks that the original's OnFrameValues and ScriptList are non-empty after the copy unloads. A copy that shared the same collection objects would pass, yet clearing or editing the copy's events would then silently change the original's. Asserting NotSame between looper and copy for both collections, before the copy loads and unloads, pins the claim the comment makes. The later checks on the original stay in place.

Here is an example for the update test, assuming an implementation that raises OnFrame on frame 1 instead of frame 2. Currently an implementation raising on frame 1 records events in steps 1 and 5, the count is 2, and the test passes. With the new checks, the recorded steps are 1 and 5 against the expected 2 and 6, and the test fails. For the shop test under the same faulty implementation, the counter reaches 1 after the very first step. The new check that it is still 0 there fails immediately. Under a correct implementation, the counter reads 0, then 1, sender is the looper, raised ends at 2, and calls stay at 1.

Nothing else in the file needs to change. The Step helper already supports single steps through its default count. LoadObjects, ToMenu and EnterPlay are untouched, so the sound tests that call them are unaffected. The Play-state test's FrameSound check already covers the script attached to the frame event in the running game. The new lambdas capture only locals of their own test, and each test's runner and ContentManager are disposed or unloaded as before.

What the tests now pin down is this: frame events fire on entering frame 2 in each loop and nowhere else, including the stopping step. A by-name binding receives the looper as sender and stops receiving once unbound, even while the event keeps being raised. A copied animation owns separate frame-event and script collections. Every existing assertion in these tests but the count of 2 stays in place.

@@ -149,15 +149,22 @@
                 List<Drunk2DGameObject> objects = LoadObjects(run, out content);
                 Animation2D looper = (Animation2D)objects[0], swinger = (Animation2D)objects[1], mover = (Animation2D)objects[5];
 
-                // Two loops of four frames, one event each time frame 2 is entered.
-                int events = 0;
-                looper.OnFrame += (s, e) => events++;
-                Step(looper, 100, 7);
+                // Two loops of four frames, one event each time frame 2 is entered: during the
+                // second and the sixth steps, not merely twice somewhere in the eight.
+                int step = 0;
+                List<int> eventSteps = new List<int>(), loopFrames = new List<int>();
+                looper.OnFrame += (s, e) => eventSteps.Add(step);
+                for (step = 1; step <= 7; step++)
+                {
+                    Step(looper, 100);
+                    loopFrames.Add(looper.CurrentFrame);
+                }
+                Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3 }, loopFrames);
                 Assert.True(looper.IsUpdateEnabled);
                 Assert.Equal(3, looper.CurrentFrame);
                 Step(looper, 100);
                 Assert.False(looper.IsUpdateEnabled);
-                Assert.Equal(2, events);
+                Assert.Equal(new[] { 2, 6 }, eventSteps);
 
                 // Forward to the last frame, back to the first, then stopped and hidden.
                 List<int> frames = new List<int>();
@@ -194,6 +201,8 @@
                 title.RemoveGameObject(copy);
                 Assert.Same(looper, title.GetAnimation2D("Looper"));
                 title.RemoveGameObject(looper);
+                Assert.NotSame(looper.OnFrameValues, copy.OnFrameValues);
+                Assert.NotSame(looper.ScriptList, copy.ScriptList);
                 copy.LoadContent(ref content);
                 copy.UnloadContent();
                 Assert.NotEmpty(looper.OnFrameValues);
@@ -206,7 +215,12 @@
         public class Counter
         {
             public int Calls;
-            public void Count(object sender, EventArgs e) { Calls++; }
+            public object Sender;
+            public void Count(object sender, EventArgs e)
+            {
+                Calls++;
+                Sender = sender;
+            }
         }
 
         [Fact]
@@ -227,14 +241,24 @@
                 Assert.Equal(11, run.Game.GetEnumValues<CharactersNames>().Count);
                 Assert.Empty(run.Game.GetEnumValues<Point>());
 
-                // The looper raises OnFrame on frame 2 of each loop.
+                // The looper raises OnFrame on frame 2 of each loop: the bound handler is called
+                // on the second step with the looper as sender, and no more once unbound even
+                // though the second loop raises the event again.
                 ContentManager content;
                 Animation2D looper = (Animation2D)LoadObjects(run, out content)[0];
                 Counter counter = new Counter();
+                int raised = 0;
+                looper.OnFrame += (s, e) => raised++;
                 run.Game.RegisterEvent(looper, counter, "OnFrame", "Count");
-                Step(looper, 100, 4);
+                Step(looper, 100);
+                Assert.Equal(0, counter.Calls);
+                Step(looper, 100);
+                Assert.Equal(1, counter.Calls);
+                Assert.Same(looper, counter.Sender);
+                Step(looper, 100, 2);
                 run.Game.UnregisterEvent(looper, counter, "OnFrame", "Count");
                 Step(looper, 100, 4);
+                Assert.Equal(2, raised);
                 Assert.Equal(1, counter.Calls);
                 content.Unload();
             }
